The game result panel handles results that arrive in several updates badly. Each refresh after all melds are in plays the win or "better luck" sound again. The win sound only plays if the local player is the first prize winner in the list. Every refresh also replaces the running countdown text with a generic "please wait" line, and the countdown is blank until its first tick.

Wanted:
- The outcome sound plays once per game, and the win sound plays for any prize the local player holds.
- While results are pending, the waiting line shows how many have arrived, and a running countdown keeps its text.
- The last-deal view marks a dropped local player the same way the live result does.

`UpdateResult` runs only once `GameResponseObj` is assigned. It makes three separate passes over the player list. The first pass checks whether every player has `isMeldCardReceived`. The second looks for the first `isPrizeWinner` entry. The third finds the local player by `access_token` and sets `IsSelfDropped` for DROP or MIDDLE_DROP. After that it sets the game id and the cut joker, writes "Please wait for other players result" into `TxtWaitingTime` and rebuilds the cells with `SetData`. Apart from the winner search, which runs only once all melds are in, each of these steps happens on every call, and that is the source of the problems.

The sound is the clearest case. The only condition is that all melds have arrived, so the sound plays again on every refresh that has complete data. Refreshes are expected: the table event handler assigns the game and the player list and then calls `Show(isResult)`, and `Show` always calls `UpdateResult`. Suppose four players have all sent their melds and the panel is refreshed twice. The outcome sound plays twice today, and I want it to play once.

The winner test is also too narrow. It takes the first `isPrizeWinner` entry and plays the win sound only if that entry is the local player. If the prize is shared and the local player comes second among the winners, they hear "better luck next time". The right question is whether the local player is a prize winner at all. That is easy to answer in the same pass that already finds the local player for the drop check.

The third problem is the waiting line. `Show(true)` calls `UpdateBottomTimer` first and `UpdateResult` second. `UpdateBottomTimer` sets the countdown text only inside the seconds-counter callback. `UpdateResult` then writes "Please wait for other players result" over it. So the panel shows a misleading wait message until the counter ticks, and any later refresh while the countdown runs overwrites it again. When the status is not "GameResult", the "Waiting for results" text from the else branch is replaced at once as well. The line also gives no sense of progress: with two of four melds in, it reads the same as with none.

My approach is to collapse the three passes into one private helper that the live view and the last-deal view can share. It takes the list, sets `IsSelfDropped` as before, reports through an out parameter whether the local player is a prize winner, and returns how many players have their melds. `UpdateResult` compares that count with the list size to get the same "all received" answer as before. An empty list still gives a count of 0 against a size of 0. It therefore still counts as complete and, having no winner, still plays the "better luck" sound.

To play the sound once, I record that it has played and for which `gameId`. I use a bool next to the id because a null `gameId` compared with an unset id would otherwise look like "already played". Keying on the id instead of a plain flag matters if the table handler reuses the same panel for the next game. A new game id lets the sound play again.

I considered tying the sound to the existing unused `isLock` or `isResultSummary` fields. Their names say nothing about sound, and other code may come to rely on them later, so I leave them alone and add clearly named fields.

For the waiting line I add a flag that is true while the result countdown runs. `UpdateBottomTimer` sets it just before it starts the seconds counter, and the callback clears it when it stops the counter because the countdown has run out. `UpdateResult` writes the waiting line only when the flag is false. If some melds are missing, the line reads "Please wait for other players result (2/4)". If all have arrived and no countdown is running, for example on a `Show(false)` refresh, it reads "All results received". Once the countdown starts, it keeps the line for itself.

So the countdown does not sit blank until the first tick, `UpdateBottomTimer` also writes the first countdown text immediately, clamped with `Mathf.Max` to 0 or more, the same floor the tick uses. Take a result with `RESULT_STATE_MAX_TIME` of 15 and an `elapsedCounter` of 5. Today the line reads "Please wait for other players result" until the first tick. With the change it reads "Get Ready - Next Game will start in 10 seconds" straight away. A negative `secondsLeft` shows 0 and the first tick closes the panel as before.

Writing the text immediately exposes an ordering problem. `message` is assigned in `Start`, but `Show()` activates the object inside the same call that then starts the timer, so `Start` has probably not run yet. The immediate text would lose its prefix. I therefore move the string into the field initializer and drop the assignment and its comment from `Start`. The tick callback sees the same value as before, so nothing else changes for it.

The last-deal view has a related gap. `ShowLastDeal` never calls `UpdateResult`, so `IsSelfDropped` is never computed there. On a freshly fetched panel, as the gameplay code creates it, every cell gets `false`. I call the same helper on `PlayerModelList` before `SetData`. The winner out value is ignored because the last deal plays no sound. If the local player dropped in that deal, the cells now receive `true`, which probably changes how they render the local player's row, the same way the live result already does. The view still starts no countdown and never auto-closes, so its doc comment stays true.

Some behaviour must stay as it is. Without a response object `UpdateResult` still does nothing. The game id and cut joker are still set on every refresh. `SetData` still runs last and still moves the local player to the front. `Show`'s doc comment ("the result data is refreshed on every call") stays accurate, because the refresh still happens and only the sound and the waiting line become conditional. The DROP and MIDDLE_DROP strings and the `access_token` comparison are unchanged, and no callback, status string or protocol field changes.

A test should pin down the following:
- Calling `UpdateResult` twice with four received melds plays exactly one sound.
- Switching `GameResponseObj` to a new `gameId` plays it again.
- When the local player is the second `isPrizeWinner` entry, the win sound plays.
- Two of four received gives "Please wait for other players result (2/4)".
- After `Show(true)` in the "GameResult" status, the countdown text is not overwritten by a following refresh.
- `ShowLastDeal` with a MIDDLE_DROP local player passes `true` to the cells.

@@ -20,7 +20,9 @@
 
     public GameObject parentView, childView;
 
-    string message;
+    // Prefix for the countdown text built in UpdateBottomTimer. It is set here rather than in
+    // Start so the first countdown text is right even when Show runs before Start.
+    string message = "Get Ready - Next Game will start in";
     public GameTableResponse.Game GameResponseObj;
 
     public Text TxtWonHeader;
@@ -32,6 +34,14 @@
     bool IsSelfDropped;
 
     bool isLock;
+
+    // Whether the outcome sound has played, and for which game id, so refreshes do not replay it.
+    bool isOutcomeSoundPlayed;
+    string outcomeSoundGameId;
+
+    // True while the result countdown is running and owns TxtWaitingTime.
+    bool isCountdownRunning;
+
     void Start()
     {
         // If GamePlayObj is null, or the subtype is not "Points", the header reads "Total".
@@ -62,10 +72,6 @@
                 KpCommon_Mono_Functions.DestroyResult();
             });
         });
-
-        // Prefix for the countdown text built in UpdateBottomTimer.
-        message = "Get Ready - Next Game will start in";
-
     }
 
     public void UpdateResult(GameTableResponse.Game game, List<GameTableResponse.PlayerModel> pPlayerModelList)
@@ -74,32 +80,20 @@
         // read.
         if (GameResponseObj != null)
         {
-            // A sound plays only once every player's melds have arrived. An empty list counts as
-            // all received and has no winner, so the "better luck" sound plays.
-            bool isAllResultReceived = true;
-            foreach (var item in pPlayerModelList)
-            {
-                if (!item.isMeldCardReceived)
-                {
-                    isAllResultReceived = false;
-                    break;
-                }
-            }
-
-            if (isAllResultReceived)
-            {
-                // The first isPrizeWinner entry is taken as the winner. The win sound plays only
-                // if that entry is the local player.
-                GameTableResponse.PlayerModel winnerModel = null;
-                foreach (var item in pPlayerModelList)
-                {
-                    if (item.isPrizeWinner)
-                    {
-                        winnerModel = item;
-                        break;
-                    }
-                }
-                if (winnerModel != null && winnerModel.userDetails.access_token.Equals(KpGlobalData.Get_Self_RecordId()))
+            // One scan counts the arrived melds, recomputes IsSelfDropped (DROP or MIDDLE_DROP,
+            // passed to every cell) and checks whether the local player holds a prize.
+            bool isSelfWinner;
+            int receivedCount = ScanPlayers(pPlayerModelList, out isSelfWinner);
+            bool isAllResultReceived = receivedCount == pPlayerModelList.Count;
+
+            // The outcome sound plays once per game, on the first call where every player's melds
+            // have arrived. An empty list counts as all received and has no winner, so the "better
+            // luck" sound plays. The win sound plays whenever the local player is any prize winner.
+            if (isAllResultReceived && (!isOutcomeSoundPlayed || outcomeSoundGameId != GameResponseObj.gameId))
+            {
+                isOutcomeSoundPlayed = true;
+                outcomeSoundGameId = GameResponseObj.gameId;
+                if (isSelfWinner)
                 {
                     KpSoundManager.Instance.Play_AS_GameResult();
                 }
@@ -108,30 +102,57 @@
                     KpSoundManager.Instance.Play_AS_Better_Luck_Next_Time();
                 }
             }
-
-            // This is recomputed on every call. It is true only when the local player's status is
-            // DROP or MIDDLE_DROP, and it is passed to every cell.
-            IsSelfDropped = false;
-            foreach (var item in pPlayerModelList)
-            {
-                if (item.userDetails.access_token.Equals(KpGlobalData.Get_Self_RecordId()))
-                {
-                    if (item.playerStatus.Equals("DROP") || item.playerStatus.Equals("MIDDLE_DROP"))
-                    {
-                        IsSelfDropped = true;
-                        break;
-                    }
-                }
-            }
-
 
             TxtResult.text = GameResponseObj.gameId;
             GameTableResponse.CardModel cutJoker = GameResponseObj.gameCards.cutJoker;
             BtnCutJoker.GetComponent<Image>().sprite = cutJoker.LoadCard();
 
-            TxtWaitingTime.text = "Please wait for other players result";
+            // While the countdown runs it owns the waiting text. Otherwise the text shows how many
+            // players' results have arrived.
+            if (!isCountdownRunning)
+            {
+                if (isAllResultReceived)
+                {
+                    TxtWaitingTime.text = "All results received";
+                }
+                else
+                {
+                    TxtWaitingTime.text = "Please wait for other players result (" + receivedCount + "/" + pPlayerModelList.Count + ")";
+                }
+            }
             SetData();
         }
+    }
+
+    /// <summary>
+    /// Scans the players once. Sets IsSelfDropped, reports whether the local player is a prize
+    /// winner, and returns how many players' melds have arrived.
+    /// </summary>
+    int ScanPlayers(List<GameTableResponse.PlayerModel> pPlayerModelList, out bool isSelfWinner)
+    {
+        string selfId = KpGlobalData.Get_Self_RecordId();
+        int receivedCount = 0;
+        isSelfWinner = false;
+        IsSelfDropped = false;
+        foreach (var item in pPlayerModelList)
+        {
+            if (item.isMeldCardReceived)
+            {
+                receivedCount++;
+            }
+            if (item.userDetails.access_token.Equals(selfId))
+            {
+                if (item.isPrizeWinner)
+                {
+                    isSelfWinner = true;
+                }
+                if (item.playerStatus.Equals("DROP") || item.playerStatus.Equals("MIDDLE_DROP"))
+                {
+                    IsSelfDropped = true;
+                }
+            }
+        }
+        return receivedCount;
     }
 
     void UpdateBottomTimer()
@@ -142,6 +163,11 @@
             // Example: a max time of 15 with 5 elapsed leaves 10. A value of 0 or less closes the
             // result on the first tick.
             int secondsLeft = GameResponseObj.RESULT_STATE_MAX_TIME - GameResponseObj.baseStateModel.timer.elapsedCounter;
+
+            // From here the countdown owns the waiting text, so later result refreshes leave it
+            // alone. The first value is shown at once instead of after the first tick.
+            isCountdownRunning = true;
+            TxtWaitingTime.text = message + " " + Mathf.Max(secondsLeft, 0) + " seconds";
 
             KpCommon_Mono_Functions.StartSecondsCounter(gameObject, (seconds) =>
             {
@@ -151,6 +177,7 @@
                 if (counter < 1)
                 {
                     KpCommon_Mono_Functions.StopSecondsCounter(gameObject);
+                    isCountdownRunning = false;
                     counter = 0;
                     KpCommon_Mono_Functions.DestroyResult();
                 }
@@ -210,6 +237,9 @@
 
             TxtResult.text = GameResponseObj.gameId;
         }
+        // The last deal plays no sound, but its cells get the same dropped flag as the live result.
+        bool isSelfWinner;
+        ScanPlayers(PlayerModelList, out isSelfWinner);
         SetData();
     }
 
